Tips registration lets an app supply its own invokers, error response handler and service, but not its own commands. The get-config and set-tips commands are always built as the standard classes, so an app that needs different command behaviour has no supported way to ask for it while configuring tips. Let an app provide its own command for either operation, or for both, whether it configures tips through custom invokers or through its own service. An operation left alone should keep its standard command. Commands should stay transient, and existing configuration calls must behave exactly as they do now.

The registration code here is built around factories. The caller hands in functions that build the get-config invoker, the set-tips invoker and the error response handler, and ConfigureOrderTipsService accepts a function for the whole IOrderTipsService. The pattern stops at the last layer: IGetTipsConfigCommand is always bound to new GetTipsConfigCommand, and ISetTipsCommand to new SetTipsCommand, each wrapped around the resolved service. Nothing the caller passes can influence those two choices.

That matters because the commands are probably what view models or other presentation code resolve. An app that wants to check an amount before it is sent, or adjust the configuration after it is read, may find the command the natural place to do it. Today it has to push that behaviour down into a replacement service or invoker, even when the concern belongs to one command only.

The apparent way around this is to call the configuration method and then register ISetTipsCommand a second time. I don't want to rest a feature on that. Whether the container replaces an earlier registration, keeps it or rejects the second one would have to be checked, and the result would depend on the order of the calls. Choosing the command at the moment it is registered avoids the question, because each interface is still registered once per configuration call.

So I extend the factory pattern by one layer. ConfigureOrderTipsService gets an overload that also takes a factory for each command, and ConfigureOrderTipsUsingCustomInvokers gets one that takes the same two factories and passes them on. Both entry points need it. If only the service method had it, an app happy with the standard OrderTipsService would have to rebuild that service by hand, with its repository, connectivity, handler and logger dependencies, just to change a command.

The new factories have the shape Func<IServiceProvider, TCommand>, matching the existing parameters. I considered handing the resolved IOrderTipsService to the command factory as a second argument, which would save the caller one lookup. But a custom command may need entirely different collaborators, and the provider covers them all without making these two parameters look unlike the rest. The factory is invoked with the same ioc object that the service factory already receives.

Replacing a single command should not force the caller to restate the other, so a null command factory means the standard command. The fallback lives in one place, the fuller ConfigureOrderTipsService overload, right beside the command registrations. The shorter overloads simply forward null for both. That way the standard construction, new GetTipsConfigCommand or new SetTipsCommand over ioc.Get<IOrderTipsService>(), is written once and cannot drift between entry points.

Take a call to ConfigureOrderTipsService with only a service factory. Under the present lines, resolving ISetTipsCommand yields a SetTipsCommand over the singleton service, and resolving IGetTipsConfigCommand yields a GetTipsConfigCommand over that same service. Under the new lines the call forwards null and null, both fallbacks apply, and the two resolutions give the same types over the same service.

Now suppose an app has its own class CheckedSetTipsCommand implementing ISetTipsCommand. At present there is no argument through which to pass it, and the interface resolves to SetTipsCommand whatever the caller supplies. With the new overload the caller passes null for the get-config factory and a function building CheckedSetTipsCommand for the other. ISetTipsCommand then resolves to CheckedSetTipsCommand, while IGetTipsConfigCommand still resolves to GetTipsConfigCommand.

Lifetime deserves care. Both registrations keep Reuse.Transient, so a supplied factory runs on every resolution: two requests for ISetTipsCommand call it twice. The present comment says each Get builds a new command and that all of them wrap the one singleton service. Neither half is guaranteed once an app brings its own factory, since it may return a shared instance or ignore the service altogether. I therefore reword it to say that the factory runs again each time and that it is the standard commands that wrap the singleton. The header comment, which describes the commands as being over that service, needs the same correction.

One trap for callers is decoration. A set-tips factory that asks the container for ISetTipsCommand in order to wrap it would be asking for itself and would recurse. The right approach is to construct SetTipsCommand inside the factory over the resolved IOrderTipsService and wrap that. I don't add a guard, because the existing factories have the same property and the safe route is simple.

Compatibility rests on leaving the existing signatures in place and adding overloads beside them. I prefer that to putting optional parameters on the current methods, which would change their compiled signatures and break assemblies already built against them. The overloads differ in argument count, so calls that pass lambdas today cannot become ambiguous. The order of work is also unchanged: invokers first, then the service, then the get-config command, then the set-tips command.

A test should pin down four things: both standard types come back when no command factories are given; replacing either command leaves the other standard; a supplied factory runs once per resolution and receives the container; and factories given to the custom invokers method actually reach the registrations. The last one is worth its own case, because the two factories are only passed along there and a slip would go unnoticed by tests of the service method alone. It is also worth asserting that configuring tips runs no command factory by itself, since construction is meant to wait for the first resolution.

@@ -2,8 +2,8 @@
  * Registers tips handling in the FlexiMvvm container. The invokers for reading the tips
  * configuration and for setting tips become singletons. An OrderTipsService built from them and
  * from other container services also becomes a singleton. Get-config and set-tips commands are
- * registered as transients over that service. Every registration takes a factory, so nothing is
- * built until first resolution.
+ * registered as transients: the standard ones wrap that service, and an app can supply its own
+ * instead. Every registration takes a factory, so nothing is built until first resolution.
  */
 using System;
 using WelneRo.Framework.Core.Services.Connectivity;
@@ -28,7 +28,28 @@
             return ioc;
         }
 
+        /// <summary>
+        /// Keeps both standard tips commands by delegating to the six-argument overload without
+        /// command factories.
+        /// </summary>
         public static ISimpleIoc ConfigureOrderTipsUsingCustomInvokers(this ISimpleIoc ioc, Func<IServiceProvider, IGetTipsConfigInvoker> getTipsConfigInvoker, Func<IServiceProvider, ISetTipsInvoker> setTipsInvoker, Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler)
+        {
+            ioc.ConfigureOrderTipsUsingCustomInvokers(getTipsConfigInvoker, setTipsInvoker, orderErrorResponseHandler, null, null);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Also lets the app supply its own tips commands. A null command factory keeps the
+        /// standard command for that operation.
+        /// </summary>
+        public static ISimpleIoc ConfigureOrderTipsUsingCustomInvokers(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IGetTipsConfigInvoker> getTipsConfigInvoker,
+            Func<IServiceProvider, ISetTipsInvoker> setTipsInvoker,
+            Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler,
+            Func<IServiceProvider, IGetTipsConfigCommand> getTipsConfigCommand,
+            Func<IServiceProvider, ISetTipsCommand> setTipsCommand)
         {
             ioc.RegisterGetTipsConfigInvoker(getTipsConfigInvoker);
 
@@ -45,7 +66,9 @@
 					ioc.Get<IOrderRepository>(),
                     orderErrorResponseHandler(ioc),
                     ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()
-                )
+                ),
+                getTipsConfigCommand,
+                setTipsCommand
             );
 
             return ioc;
@@ -80,22 +103,41 @@
             this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderTipsService> orderTipsService)
         {
+            ioc.ConfigureOrderTipsService(orderTipsService, null, null);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Registers the service together with the tips commands. A null command factory keeps the
+        /// standard command, which wraps the registered IOrderTipsService.
+        /// </summary>
+        public static ISimpleIoc ConfigureOrderTipsService(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IOrderTipsService> orderTipsService,
+            Func<IServiceProvider, IGetTipsConfigCommand> getTipsConfigCommand,
+            Func<IServiceProvider, ISetTipsCommand> setTipsCommand)
+        {
             //register service
             ioc.Register<IOrderTipsService>(
                 () => orderTipsService(ioc),
                 Reuse.Singleton);
 
+            var getTipsConfigCommandFactory = getTipsConfigCommand
+                ?? (container => new GetTipsConfigCommand(ioc.Get<IOrderTipsService>()));
+
+            var setTipsCommandFactory = setTipsCommand
+                ?? (container => new SetTipsCommand(ioc.Get<IOrderTipsService>()));
+
             //register commands
+            // Each Get of a command runs its factory again. The standard commands built that way
+            // all wrap the one singleton service.
             ioc.Register<IGetTipsConfigCommand>(
-                () => new GetTipsConfigCommand(
-                    ioc.Get<IOrderTipsService>()),
+                () => getTipsConfigCommandFactory(ioc),
                 reuse: Reuse.Transient);
 
-             // Each Get of a command builds a new command, but all of them wrap the one singleton
-             // service.
-             ioc.Register<ISetTipsCommand>(
-                () => new SetTipsCommand(
-                    ioc.Get<IOrderTipsService>()),
+            ioc.Register<ISetTipsCommand>(
+                () => setTipsCommandFactory(ioc),
                 reuse: Reuse.Transient);
             
             return ioc;
